The stage tests spell every keypad entry out by hand as long runs of "tap Key_x; wait 0.1". Stage 2's intro and its basket-keypad opening are also copied between tests, so a timing change has to be found and fixed in several strings at once.

Wrong codes are only tried once, with a two-digit code. A four-digit code that is one digit off is never checked.

The saved-item restore is only checked with both items saved. A run with just the knife saved is never checked.

Please make the keypad and intro pieces shared, and add cases for these gaps.

The stage 2 and stage 3 full-run tests and the basket lock test all drive a numeric keypad the same way. They tap each digit key, wait 0.1 s between digits, then tap Check, wait 0.1 and wait 1.5 more. Today each of these sequences is written out literally. In the stage 2 run it is one long concatenated string piece, in the stage 3 run another, and in the basket lock test two more. That is four copies of one rhythm. If the keypad's answer ever needs a different settle time, every copy has to be changed by hand. A mistyped key name inside a long literal is also easy to miss in review.

The same goes for stage 2's intro. The stage 2 run opens with "wait 8; next; wait 0.5; wait 2; next; wait 0.5; wait 4.5; next; wait 0.5; back; back; ". The memo test splits that into "wait 8; tap St02_Hint" and then a second Script call with the rest of the intro plus the hint tap. The two copies already have to agree for the memo test to mean what its comment says, namely that the hint opens once the intro lines have been stepped through. Nothing ties them together.

My plan is a small string builder in the test class. It takes the key prefix ("St02" or "St03") and the code as a string of digits. It produces "tap St02_Key_2; wait 0.1; " for each digit, then "tap St02_Key_Check; wait 0.1; wait 1.5". I end it without a trailing separator, because the basket lock test passes the keypad stretch as the final piece of a script, while the full runs follow it with "; back; back; ". A helper that returned a trailing "; " would leave the basket test scripts with a dangling separator, and I do not know how the script parser treats an empty command. Ending at "wait 1.5" lets every caller reproduce its present text exactly.

Here are two concrete expansions. For prefix "St02" and code "2012", the builder yields "tap St02_Key_2; wait 0.1; tap St02_Key_0; wait 0.1; tap St02_Key_1; wait 0.1; tap St02_Key_2; wait 0.1; tap St02_Key_Check; wait 0.1; wait 1.5". Followed by "; back; back; ", that is the stage 2 run's keypad stretch character for character. For "St02" and "20121", prefixed with "back; ", it gives the second Script call of the basket lock test unchanged, five digit taps and then Check.

I considered a helper that also covered "tap St02_Input" and the trailing backs. The stage 3 run opens its keypad after "tap Sc03_Desk", and the basket test's second attempt starts from "back; " with the keypad already open. So the entry point differs per call site, and folding it in would need flags. Keeping only the digits-plus-Check rhythm shared is the cleanest cut.

For the intro, I keep it as a constant holding everything after the opening 8 s wait. That is exactly the piece the memo test's second Script call repeats. The stage 2 run becomes "wait 8; " plus that constant, and the memo test's second call becomes the constant plus "tap St02_Hint". The first Script call, "wait 8; tap St02_Hint", stays as it is, since it is the half that proves the hint is refused during the intro. I also add a constant for "wait 8; tap St02_Basket; wait 0.5; back; tap St02_Input; ". The basket lock test uses that opening, and so does the new wrong-code case.

Now the gaps in coverage. The basket lock test's only wrong attempt is "11", two digits. That shows a short code is refused, but not that the keypad compares digits rather than just length. The second attempt, 2, 0, 1, 2, 1, still opens the lock, which suggests input is probably capped at four characters. So a code of the right length with wrong digits is the case most worth pinning.

I add a theory with inline codes "1", "2011", "2102" and "0000". "2011" and "2102" are each close to the right code: the first changes only the last digit, the second swaps two digits. "0000" is a plain wrong guess, and "1" keeps a single-digit case. For each code the test makes four checks. It asserts that st02_input.input_text is empty afterwards, that the shared label reads "Common_01 4", and that st02_input_obj is still active. It also asserts that the collider on st02_basket_open[1] is still disabled. The existing test's comment says the right code is what enables that collider, so a wrong one should leave it off. It finishes with NoErrors, like the other single-rule tests that check errors.

The restore test sets both item_knife and item_arm before the scene starts. It then checks the first two inventory slots and that both world pickups are hidden. It never shows that the two items are restored independently. A bug that restored the magic hand whenever the knife was saved would still pass.

I add a case that saves only item_knife. It asserts that box_state[0] is "item_knife_01" and that st02_knife[0] is hidden. It also asserts that st02_magichand[0] is still active, so the hand can still be picked up in the world. I do not assert anything about box_state[1], because the empty-slot value is not something the existing tests pin down. The saved callback runs inside Play's construction, and Play probably resets PlayerPrefs beforehand, since the existing tests already rely on state not leaking between them. If it does not, the knife-only test would see item_arm left over from the other restore test, so that is the assumption to check first if it fails.

The memo test has no NoErrors call at the end, unlike the basket and restore tests. Reaching the hint means stepping through the whole intro, so a script error anywhere in that stretch would go unnoticed. I add NoErrors there as well. That sharpens the test rather than loosening it.

Some comments need adjusting. The stage 2 run's comment says the keypad stretch taps 2, 0, 1, 2 then Check with 0.1 s between taps. That stays true, but I now point the reader at the shared helper as the place where that rhythm lives. The helper's own comment describes exactly what it emits, with the "St02"/"2012" example, and says that it leaves the separator to the caller. The stage 3 comment about 1, 0, 2, 1 stays accurate, because the call passes "1021". The basket lock test's comment about "1, 1" and five keys also stays accurate, since the codes passed are "11" and "20121".

Every existing script must expand to the same text it has today, or the carefully tuned waits could shift. Stage 4's dial sequence has no waits between taps and uses different key names, so it does not fit the keypad rhythm; I leave it untouched. Stage 3's keypad line changes only in how its middle is built. Its leading "call BtnManager.BtnMove right; wait 2; tap Sc03_Desk; tap St03_Input; " and trailing "; back; back; " keep their literal form.

Digits are read as characters of the code string and joined straight into the key name, so "0" becomes St02_Key_0. There is no parsing to a number, which keeps a leading zero like "0000" intact as four separate taps. If someone passes a non-digit character, the script would name a key that probably does not exist. That is a caller mistake the play harness should surface as an error, so I add no guard for it.

@@ -33,15 +33,35 @@
     }
 
     /// <summary>
+    /// One keypad entry as script: taps each digit of the code on the keys named with the prefix,
+    /// 0.1 s apart, then Check, and waits 1.5 s for the keypad to answer. Keys("St02", "2012")
+    /// gives "tap St02_Key_2; wait 0.1; ... tap St02_Key_Check; wait 0.1; wait 1.5". It ends
+    /// without a separator, so callers that carry on add their own "; ".
+    /// </summary>
+    static string Keys(string prefix, string code)
+    {
+        var script = string.Empty;
+        foreach (var digit in code)
+            script += "tap " + prefix + "_Key_" + digit + "; wait 0.1; ";
+        return script + "tap " + prefix + "_Key_Check; wait 0.1; wait 1.5";
+    }
+
+    /// <summary>Stage 2's intro lines after its opening 8 s wait, ending back on the room.</summary>
+    const string Stage02Intro = "next; wait 0.5; wait 2; next; wait 0.5; wait 4.5; next; wait 0.5; back; back; ";
+
+    /// <summary>Stage 2 from its start to the basket keypad, skipping the intro lines.</summary>
+    const string BasketKeypad = "wait 8; tap St02_Basket; wait 0.5; back; tap St02_Input; ";
+
+    /// <summary>
     /// The script is joined from several pieces with +, one stretch of play each. The keypad
-    /// stretch taps 2, 0, 1, 2 and then Check, waiting 0.1 s between taps. Changing any wait can
-    /// leave a later tap landing before the scene is ready.
+    /// stretch taps 2, 0, 1, 2 and then Check through Keys, which waits 0.1 s between taps.
+    /// Changing any wait can leave a later tap landing before the scene is ready.
     /// </summary>
     [Fact]
     public void Stage02PlaysToItsClear() => Cleared(Run("Stage02",
-        "wait 8; next; wait 0.5; wait 2; next; wait 0.5; wait 4.5; next; wait 0.5; back; back; " +
+        "wait 8; " + Stage02Intro +
         "tap St02_Knife; wait 0.5; back; tap St02_KnifeCase; wait 0.5; back; back; " +
-        "tap St02_Basket; wait 0.5; back; tap St02_Input; tap St02_Key_2; wait 0.1; tap St02_Key_0; wait 0.1; tap St02_Key_1; wait 0.1; tap St02_Key_2; wait 0.1; tap St02_Key_Check; wait 0.1; wait 1.5; back; back; " +
+        "tap St02_Basket; wait 0.5; back; tap St02_Input; " + Keys("St02", "2012") + "; back; back; " +
         "tap St02_Wood; wait 0.5; back; item 0; tap Up_Wood_01; wait 1.5; back; back; call BtnManager.BtnMove left; wait 2; item 1; tap St02_Set_Handle_01; wait 3.5; back; back; " +
         "tap Sc01_ShelfDoor_CloseRight; tap St02_Penchi_Hammer; wait 0.5; back; back; item 2; tap St02_Wire; wait 2.5; back; " +
         "tap Sc01_Box_Close; tap St02_Nail; wait 0.5; back; back; tap St02_MagicHand; wait 0.5; back; item 1; tap Up_Arm_01; wait 2.5; back; back; " +
@@ -56,7 +76,7 @@
         "wait 8; next; wait 0.5; next; wait 0.5; wait 8; next; wait 0.5; next; wait 0.5; wait 3.5; next; wait 0.5; back; back; call BtnManager.BtnMove right; wait 2; next; wait 0.5; back; " +
         "tap St03_Mecha_01; wait 0.5; next; wait 0.5; wait 2.5; back; back; tap St03_Mecha_02; wait 0.5; next; wait 0.5; wait 2.5; next; wait 0.5; wait 2.5; back; back; " +
         "call BtnManager.BtnMove left; wait 2; next; wait 0.5; next; wait 0.5; wait 2; next; wait 0.5; back; back; tap St03_Glue; wait 0.5; back; item 1; tap Up_Glue_01; wait 3.5; back; back; " +
-        "call BtnManager.BtnMove right; wait 2; tap Sc03_Desk; tap St03_Input; tap St03_Key_1; wait 0.1; tap St03_Key_0; wait 0.1; tap St03_Key_2; wait 0.1; tap St03_Key_1; wait 0.1; tap St03_Key_Check; wait 0.1; wait 1.5; back; back; " +
+        "call BtnManager.BtnMove right; wait 2; tap Sc03_Desk; tap St03_Input; " + Keys("St03", "1021") + "; back; back; " +
         "call BtnManager.BtnMove left; wait 2; tap Sc00_Chara; item 1; tap Sc00_Up_Chara; wait 2; next; wait 0.5; back; wait 4"), 3);
 
     /// <summary>
@@ -80,7 +100,7 @@
     [Fact]
     public void BasketLockResetsOnAWrongCodeAndSaysSo()
     {
-        var play = Run("Stage02", "wait 8; tap St02_Basket; wait 0.5; back; tap St02_Input; tap St02_Key_1; wait 0.1; tap St02_Key_1; wait 0.1; tap St02_Key_Check; wait 0.1; wait 1.5");
+        var play = Run("Stage02", BasketKeypad + Keys("St02", "11"));
         // The cast gives access to stage 2 fields that the base gm type does not expose.
         var gm = (Manager02)play.gm;
         Assert.Equal(string.Empty, gm.st02_input.input_text);
@@ -88,7 +108,7 @@
         // keypad stays open for another try.
         Assert.Equal("Common_01 4", gm.ui.text.text_labels.text);
         Assert.True(gm.st02_input_obj.activeSelf);
-        play.Script("back; tap St02_Key_2; wait 0.1; tap St02_Key_0; wait 0.1; tap St02_Key_1; wait 0.1; tap St02_Key_2; wait 0.1; tap St02_Key_1; wait 0.1; tap St02_Key_Check; wait 0.1; wait 1.5");
+        play.Script("back; " + Keys("St02", "20121"));
         Assert.False(gm.st02_input_obj.activeSelf);
         // The right code closes the keypad and enables the collider on the second open-basket
         // object.
@@ -101,6 +121,28 @@
     }
 
     /// <summary>
+    /// Wrong codes of any length, including four-digit ones a digit or a swap away from 2, 0, 1, 2,
+    /// clear the typed text, set the shared label to "Common_01 4", keep the keypad open and leave
+    /// the basket shut.
+    /// </summary>
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2011")]
+    [InlineData("2102")]
+    [InlineData("0000")]
+    public void AnyWrongBasketCodeIsRefused(string code)
+    {
+        var play = Run("Stage02", BasketKeypad + Keys("St02", code));
+        var gm = (Manager02)play.gm;
+        Assert.Equal(string.Empty, gm.st02_input.input_text);
+        Assert.Equal("Common_01 4", gm.ui.text.text_labels.text);
+        Assert.True(gm.st02_input_obj.activeSelf);
+        // Only the right code enables this collider, so it must still be off.
+        Assert.False(gm.st02_basket_open[1].GetComponent<Collider>().enabled);
+        play.NoErrors();
+    }
+
+    /// <summary>
     /// Tapping the hint right after the 8 s wait must not open it. It opens only after the intro
     /// lines have been stepped through.
     /// </summary>
@@ -109,8 +151,9 @@
     {
         var play = Run("Stage02", "wait 8; tap St02_Hint");
         Assert.NotEqual("St02_Hint", play.gm.up_screen.now_up);
-        play.Script("next; wait 0.5; wait 2; next; wait 0.5; wait 4.5; next; wait 0.5; back; back; tap St02_Hint");
+        play.Script(Stage02Intro + "tap St02_Hint");
         Assert.Equal("St02_Hint", play.gm.up_screen.now_up);
+        play.NoErrors();
     }
 
     /// <summary>
@@ -129,4 +172,19 @@
         Assert.False(gm.st02_knife[0].activeSelf || gm.st02_magichand[0].activeSelf);
         play.NoErrors();
     }
+
+    /// <summary>
+    /// With only item_knife saved, the knife alone comes back: it takes the first slot and its
+    /// pickup is hidden, while the magic hand still waits in the world to be collected.
+    /// </summary>
+    [Fact]
+    public void OnlyTheSavedKnifeComesBack()
+    {
+        var play = Run("Stage02", "wait 8", () => PlayerPrefs.SetString("item_knife", "get"));
+        var gm = (Manager02)play.gm;
+        Assert.Equal("item_knife_01", gm.item.box_state[0]);
+        Assert.False(gm.st02_knife[0].activeSelf);
+        Assert.True(gm.st02_magichand[0].activeSelf);
+        play.NoErrors();
+    }
 }
